The matchmaking wait screen should count real seconds and finish each wait exactly once. Today the count adds up frame times, so it falls behind whenever a frame stalls or the time scale changes, and both limits then fire late. One wait can also finish several ways in a single frame: the time-over message, an automatic cancel and the lost-connection tip can all go out together. Players should get one outcome: the tip if the center server is gone, otherwise whichever limit comes first, with the match limit winning a tie. The limits themselves must not change.

The wait screen does two jobs in OnUpdate: it keeps a clock, and it decides when the wait is over. Both have a flaw, and the flaws are connected, so I want to handle them together instead of repairing one and making the other worse.

The clock is m_fLastTime, which grows by Time.deltaTime each frame and is truncated into num. Time.deltaTime is not a measure of real time. It is multiplied by the time scale, and Unity caps it at the maximum timestep from the project settings, commonly about a third of a second. A frame that takes several seconds therefore contributes only that cap. The player sees a number that is too low, and since both limits compare against num, both of them fire late by the same amount.

The ending is the second flaw. The match limit check, the overtime check and the connection check are three independent statements in a row. Each one hides the panel, but hiding does not stop the method, so the remaining checks still run in the same frame. Nothing records that the wait has already ended for one reason, so a second and even a third reason can be acted on.

This needs no exotic input. Take a match limit of 55 and an overtime of 60. The limit check wants num above 55 plus 5, and the overtime check wants num above 60, so both become true when num reaches 61. Under the present lines MatchTimeOver runs, then On_ClickBtn_Button(null) cancels the match as well, then the connection is checked on top of that. Under the new lines only MatchTimeOver runs in that frame.

For the clock I store Time.realtimeSinceStartup in Show and take the difference in OnUpdate. Time.unscaledDeltaTime is the smaller step from the present code, but it keeps a running sum that advances only on frames where the panel is updated. A start point and a subtraction have no sum to drift and nothing to forget to add. The value is a float, yet even after a day of uptime its resolution is around a hundredth of a second, which is ample for whole seconds.

The better clock makes the double ending easier to hit, which is why I do not want to ship it alone. Take a limit of 30, an overtime of 60, and a stall of 50 seconds that begins when num is 20. Today num stays at about 20 after the stall, and the time-over message goes out some 16 seconds later, when num reaches 36. With real time num lands on 70 at once, which is past 35 and past 60 together. With the old independent checks that frame would send both the time-over message and the cancel. With a single decision it sends only the time-over message.

So the order of the reasons has to be chosen deliberately. When both limits are passed, the one with the lower threshold wins, because that is the one an even count would have reached first. In the case above 35 is not greater than 60, so the match limit wins. With a limit of 60 and an overtime of 45, a jump to 70 passes both, 65 is greater than 45, and the overtime cancel runs, just as it would have at 46 on an even count. When the thresholds are equal I give it to the match limit, since that check already comes first today.

The connection check moves ahead of both limits. At present it comes last, so a dropped connection in the same frame as a limit produces the tip after the other messages. If the center server is unreachable, the tip is the explanation the player needs, and a cancel sent at that moment probably cannot be delivered anyway. The check still runs on every frame of a wait, so a drop during an ordinary wait is noticed as promptly as now, with the same tip. Its method needs to tell OnUpdate whether it ended the wait, so it returns a bool, and I rename it because IsConnect reads like a question while it actually closes the panel. It is private, so the rename touches nothing outside the class.

I also keep a small m_bWaiting flag, set in Show and cleared in Hide before the base call. OnUpdate already tests IsShow, and that probably turns false as soon as the base Hide returns, but I would rather not let the once-only rule depend on how the base class handles closing. If it ever keeps the panel marked as shown for a few frames, the flag stops a second ending. Because every ending goes through Hide, and so does any outside caller that closes the panel, there is one place that clears it.

An enum of end reasons with a separate dispatcher is another shape I considered. It would name the outcomes nicely, but with three of them an early return followed by an if and an else says the same thing in less space and keeps the existing comments next to the conditions they explain. The five extra seconds now appear in two expressions, so they become a constant. The value stays 5, and a limit of 0 or less still disables that check.

The label is currently assigned every frame, building a new string each time even though the number changes once a second. Since I now compute the seconds into a local first, comparing it with num and writing only on a change costs nothing extra. Show still writes the initial 0 itself, so the first second displays correctly without waiting for a change.

Some behaviour still has to be checked on devices. Whether realtimeSinceStartup advances while the app is suspended depends on the platform, so returning from the background may or may not count that time; in either case the count is no worse than today. Also, if something makes IsShow false for a while without calling Hide, the old count stood still and the new one does not. For a wait that is probably also running on the server, I consider that right. The panel is registered in UILayer under RUP_UGUIPVPRankMatch, and that registration needs nothing new from the class.

A test should pin down the boundaries and the single outcome. With a limit of 30 and a later overtime, nothing ends at 35 and one time-over goes out at 36. With 55 and 60, second 61 gives a time-over and no cancel. With 60 and 45, a jump to 70 gives a cancel and no time-over. With the connection down and both limits passed, only the tip appears. Finally, calling Show again after any of these should start from 0 and be able to end once more.

@@ -1,7 +1,8 @@
 /*
- * Shows the matchmaking wait screen. OnUpdate counts whole seconds since Show and ends the wait
- * once either the match limit plus five seconds or the configured overtime is passed. It also
- * hides the panel when the center server connection drops. The cancel button sends a withdraw
+ * Shows the matchmaking wait screen. OnUpdate counts whole real seconds since Show and ends each
+ * wait once, for a single reason: the center server connection dropped, or else the match limit
+ * plus five seconds or the configured overtime is passed, whichever of the two is lower.
+ * The cancel button sends a withdraw
  * message for the global mass-combat subtype and a match cancel otherwise.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
             get { return GameModel.ModelLayer.Instance.matchModuleModel; }
         }
 
-        private float m_fLastTime = 0;
+        // Seconds granted on top of the match limit before the wait is given up.
+        private const int LIMIT_GRACE = 5;
+
+        // Time.realtimeSinceStartup at the moment of the last Show.
+        private float m_fStartTime = 0;
+        // True from Show until Hide, whatever the reason for hiding is.
+        private bool m_bWaiting = false;
         private int num;
 
         public override bool Create()
@@ -32,42 +39,62 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (IsShow)
+            // Hide clears m_bWaiting, so a wait that has ended is never evaluated again.
+            if (IsShow && m_bWaiting)
             {
-                m_fLastTime += Time.deltaTime;
+                // Real time, so that a long frame or a changed time scale cannot hold the count
+                // back. Truncated to whole seconds for the label and both limits below.
+                int seconds = (int)(Time.realtimeSinceStartup - m_fStartTime);
+                if (seconds != num)
+                {
+                    num = seconds;
+                    txt_textNum.text = num.ToString();
+                }
 
-                // Truncated to whole seconds for the label and both limits below.
-                num = (int)(m_fLastTime );
-                txt_textNum.text = num.ToString();
+                // Without a connection the tip is the only outcome, even if a limit is passed too.
+                if (EndIfDisconnected())
+                {
+                    return;
+                }
 
                 // A limit of 0 or less disables this check; with a limit of 30 the time-over
                 // message goes out once num reaches 36.
-                if (matchData.m_curMatchLimitTime > 0
-                 && num > (matchData.m_curMatchLimitTime + 5))
+                bool limitPassed = matchData.m_curMatchLimitTime > 0
+                 && num > (matchData.m_curMatchLimitTime + LIMIT_GRACE);
+                bool overTimePassed = num > DataLayer.Instance.gameConfigData.m_fMatchOverTime;
+
+                // A stall can carry num past both at once. The lower one wins then, as it would
+                // on an even count, and a tie goes to the match limit.
+                if (limitPassed
+                 && (!overTimePassed
+                  || (matchData.m_curMatchLimitTime + LIMIT_GRACE) <= DataLayer.Instance.gameConfigData.m_fMatchOverTime))
                 {
                     MatchTimeOver();
                 }
 
                 // Past the configured overtime the match is cancelled as if the button were
                 // pressed, then the panel hides.
-                if (num > DataLayer.Instance.gameConfigData.m_fMatchOverTime)
+                else if (overTimePassed)
                 {
                     On_ClickBtn_Button(null);
                     Hide();
                 }
-
-                IsConnect();
             }
         }
 
 
-        private void IsConnect()
+        // Shows the tip and hides the panel when the center server is gone.
+        // Returns true if that ended the wait.
+        private bool EndIfDisconnected()
         {
             if (!RpcNet.Instance.IsConnect(ServerType.ST_CENTER))
             {
                 Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIEvent, "UGUI_Prompt_TipsCtrl", PromptData.GetPrompt("SocialServerNoConnectTip"));
                 Hide();
+                return true;
             }
+
+            return false;
         }
 
         public void MatchTimeOver()
@@ -93,14 +120,17 @@
 
             txt_TextTMP.GetComponent<UGUITMPHDLabel>().text = PromptData.GetPrompt("MATCH_RELEASE");
             txt_TextTMP_1.GetComponent<UGUITMPHDLabel>().text = str;
-            // Resets the counter so each Show starts from 0.
-            m_fLastTime = 0;
+            // Starts a new wait, so each Show counts from 0 and can end once.
+            m_fStartTime = Time.realtimeSinceStartup;
+            m_bWaiting = true;
             num = 0;
             txt_textNum.text = num.ToString();
         }
 
         public override void Hide()
         {
+            // Every ending passes through here, including a Hide from outside.
+            m_bWaiting = false;
             base.Hide();
         }
 
